The tool-type tabs in the kitchen tool panel are hard to read at a glance. The selected tab differs from the others only by its background sprite, and the new-tool marker is a static image that is easy to miss. Players should see at once which tab is active and notice when a tool type has something new. The selected tab should stand slightly larger than the rest, and the new-tool marker should gently pulse while it is shown. Both effects must stay stable when the panel reselects tabs over and over, and keep running while the game is paused.

Right now, apart from the icon sprite that `Init` sets, the tab's visual state is set in two places. `UpdateSelectedState` compares `UserToolSpot` with the spot it is given and swaps `Background.sprite` between "button_tool_select" and "hud_button_grey_s". `UpdateNewIcon` switches `NewIcon.gameObject` on or off depending on `UserService.HasNewTool`. Nothing moves and nothing changes size. The selected tab and its neighbours keep the same footprint, and the marker sits still. That is the gap: the two states players most need to notice get the weakest cue the view can give.

I want two effects, and both belong to this view. A selected tab scales up by a modest factor. A visible new-tool marker pulses around its resting size. I expose the scale factor and the pulse speed and amount as public fields, next to the `Image` references, so they can be tuned in the prefab like everything else there. The defaults are 1.1 for selection, 4 for pulse speed and 0.15 for pulse amount.

The subtle part is the base scale. Tapping a tab calls `_parent.Init(UserToolSpot)`, and the parent then probably calls `UpdateSelectedState` on every existing button again, possibly more than once per tap. If I read `transform.localScale` as the base on each call, a tab that is already selected would grow with every refresh: 1.1, then 1.21, and so on. So I capture the resting scales of the button and of `NewIcon` once, behind a flag, and always scale from those captured values. `Init` triggers the capture. `UpdateSelectedState` calls it again, which does nothing if it already ran, so a call that somehow comes before `Init` still has sane values to scale from.

Here is how that plays out with a prefab at scale (1,1,1). Today a selected tab stays at (1,1,1) and only its background changes. With the new code a selected tab goes to (1.1,1.1,1.1) and an unselected one returns to (1,1,1), and that holds no matter how many times the panel reselects. For the marker, the pulse factor is 1 + sin(t × 4) × 0.15. At the peak of the sine the icon is at 1.15 of its resting scale, and at the trough it is at 0.85. The marker swings around its prefab size instead of only growing.

For the pulse I use an `Update` method rather than a coroutine. It returns early when the marker is inactive or the scales are not captured yet, so hidden markers cost next to nothing. I read `Time.unscaledTime` rather than `Time.time` because a tool panel is the kind of menu that may be open while the game's time scale is zero, and a frozen marker would defeat the point. Unity's `Animator` or a separate highlighted sprite would also work, but they need assets and prefab wiring this view does not have. Plain `Mathf.Sin` with `Vector3` needs nothing beyond `UnityEngine`, which the file already imports.

Two cleanup cases matter. When `UpdateNewIcon` hides the marker, I reset its scale to the captured base, so it does not reappear frozen mid-pulse. `OnDisable` does the same reset, so a panel that is closed and reopened does not show a stretched or shrunk icon for a frame. I leave the button's own selection scale alone on disable, because that is state, not animation, and the next `UpdateSelectedState` sets it anyway. `BaseElementView` probably does not declare its own `Update` or `OnDisable`. If it does, those need checking so the two do not hide each other.

Callers notice nothing in the API. `Init`, `UpdateSelectedState` with its optional argument, `UpdateNewIcon`, `OnToolButtonClick` and the public `UserToolSpot` field keep their signatures. The panel's `CreateButtonView` and the host's mapping of the prefab to this type keep working. The sprites chosen, the tutorial handling in the click handler and the call back into the parent stay exactly as they are. The doc comment on `UpdateSelectedState` still holds, since it talks only about which look is chosen.

A test should check a few things. Repeated `UpdateSelectedState` calls with the selected spot leave the scale at exactly the base times `SelectedScale`. Calling it with another spot restores the base exactly. Hiding the marker or disabling the view puts `NewIcon` back at its captured scale. Finally, the pulse factor stays within 1 ± `NewIconPulseAmount` for any time value.

@@ -21,10 +21,21 @@
         public Image ToolIcon;
         public Image NewIcon;
 
+        // Scale applied to the whole button while it is the selected tab.
+        public float SelectedScale = 1.1f;
+        // How fast and how strongly the new-tool marker pulses while it is shown.
+        public float NewIconPulseSpeed = 4f;
+        public float NewIconPulseAmount = 0.15f;
+
+        private Vector3 _baseScale;
+        private Vector3 _newIconBaseScale;
+        private bool _baseScalesCaptured;
+
         public void Init(ToolPanelView parent, UserToolSpot userToolSpot)
         {
             _parent = parent;
             UserToolSpot = userToolSpot;
+            CaptureBaseScales();
 
             ToolIcon.sprite = ViewManager.UIAtlas.GetSprite(
                 "icon_tool_" + UserToolSpot.ToolType.ToLower());
@@ -44,11 +55,20 @@
             Background.sprite = _selected ?
                 ViewManager.UIAtlas.GetSprite("button_tool_select") :
                 ViewManager.UIAtlas.GetSprite("hud_button_grey_s");
+
+            // Always scale from the captured resting size so repeated reselection never compounds.
+            CaptureBaseScales();
+            transform.localScale = _selected ? _baseScale * SelectedScale : _baseScale;
         }
 
         public void UpdateNewIcon()
         {
-            NewIcon.gameObject.SetActive(UserService.HasNewTool(UserToolSpot.ToolType));
+            bool hasNewTool = UserService.HasNewTool(UserToolSpot.ToolType);
+            NewIcon.gameObject.SetActive(hasNewTool);
+            if (!hasNewTool && _baseScalesCaptured)
+            {
+                NewIcon.transform.localScale = _newIconBaseScale;
+            }
         }
 
         public void OnToolButtonClick()
@@ -67,5 +87,37 @@
             // rows are visible.
             _parent.Init(UserToolSpot);
         }
+
+        private void Update()
+        {
+            if (!_baseScalesCaptured || !NewIcon.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the marker pulsing while the game is paused behind the panel.
+            float pulse = 1f + Mathf.Sin(Time.unscaledTime * NewIconPulseSpeed) * NewIconPulseAmount;
+            NewIcon.transform.localScale = _newIconBaseScale * pulse;
+        }
+
+        private void OnDisable()
+        {
+            if (_baseScalesCaptured)
+            {
+                NewIcon.transform.localScale = _newIconBaseScale;
+            }
+        }
+
+        private void CaptureBaseScales()
+        {
+            if (_baseScalesCaptured)
+            {
+                return;
+            }
+
+            _baseScale = transform.localScale;
+            _newIconBaseScale = NewIcon.transform.localScale;
+            _baseScalesCaptured = true;
+        }
     }
 }
